The pricing/replay menu gives the operator nothing to go on when something fails. If storing the settings throws, the screen stays on SAVING, the menu never closes, and every further press of back repeats the failure. One setting whose value cannot be formatted stops the rest of the list from drawing, and a failed step still counts as a change. The operator should see on screen what went wrong, still be able to use the rest of the list, get a chance to retry a save, and always be able to leave. Failures should also reach the log. Normal use stays as it is.

The exit path of the pricing menu is where a failure hurts most. When values_changed is true, sw_backButton_active writes SAVING into the control labels, calls Save on machine_pricing, then updateSettings, and only after that queues the mode for termination and adds menuSystem. Nothing there expects either call to fail, so an exception leaves the method before the mode is queued.

Take a full or read-only disk, where Save throws an IOException. Today the operator presses back, the label changes to SAVING, and the handler is abandoned. isEditing is false and values_changed is still true, so the next press takes the same path and fails the same way. The operator is held in a menu that claims to be saving, with no hint that it is not.

The list has a similar weakness. Each row calls _getValue, which returns dynamic, and ToString("N0") is bound at run time whenever increments is not zero. A value of 1500000 formats as 1,500,000 under a culture that groups with commas. A text value such as "AUTO" in such a setting has no matching overload, so the binder throws, and a null value throws on either branch. The exception leaves the loop, so that row and all rows below it are missing, and the control labels that follow the loop are not refreshed.

The third gap is the step itself. Both flipper handlers set values_changed to true and then call dec(true) or inc(true). If the step throws, the menu already believes there is something to save, and the redraw that follows the call never happens. The operator presses a button and sees no reaction at all.

All three have one cause: the mode treats its calls into the settings objects as if they cannot fail, and it has no place to put a message. So I give it a small piece of error state, errorText for what to show and saveFailed for how back should behave, and I handle each failure at the call that can raise it. A single catch around a whole handler would be shorter, but it could not tell a bad row from a failed write, and the two need different outcomes.

For saving I split the two calls. If Save throws, the title reads SAVE FAILED. If Save succeeds and updateSettings throws, it reads SAVED BUT NOT APPLIED, because telling the operator that nothing was stored would be wrong there. Both cases set saveFailed, log the full exception through Debug.LogError and return false, and the back handler then redraws the menu instead of leaving it.

What the next back press does deserves thought. Retrying forever is exactly the trap that exists now, and leaving at once on the first failure would hide the message behind the main menu. So the first failure keeps the menu open, and the back label changes from BACK TO MAIN MENU to EXIT ANYWAY. A second press skips the save and goes on to queue the mode for termination. With the disk example, press one shows SAVE FAILED and press two reaches the main menu.

A retry also has to be possible, since the cause may be temporary. I make the start button clear the error state before it toggles edit mode. After a failed save the operator can press start, leave edit mode again and press back; values_changed is still true and saveFailed is false, so the save runs once more. Moving the selection with the flippers does not clear anything, so the message and the EXIT ANYWAY label stay while the operator looks through the list. I prefer this to giving start a second meaning as a retry button.

Leaving after a failed save means the changed values are probably still in memory while the stored file has the old ones. I do not try to roll them back: the menu keeps no copy of the earlier values, and an operator who picks EXIT ANYWAY has been told that the save failed. Whether Save can leave a half-written file is a question for Save itself and still has to be checked.

For the rows I move the formatting into one helper that returns the same strings as before for good values and UNREADABLE when reading or formatting throws. So 1500000 with a nonzero increments still gives the same grouped text, while "AUTO" in such a setting now gives a row marked UNREADABLE with the following rows drawn beneath it. Showing the raw text instead is tempting, but it would hide that the stored value does not fit its setting. The log names the setting by display_string. It gets a line on every redraw while the bad row is on screen, which I accept because redraws here follow button presses.

For the step, the two handlers share a helper that takes the direction, so the catch is written only once. It sets values_changed after inc or dec returns, which means a failed step on its own no longer triggers a save. An earlier successful step in the same visit keeps the flag set, as it should. On failure the title reads CANNOT CHANGE SETTING and the menu stays in edit mode; the next step that works, or leaving edit mode by start or back, clears it.

I put the message in the title because that text is already redrawn on every update and sits clear of the rows, so no new layout is needed. With no error the title is still PRICING/REPLAY, with the same colour and position. The catches take Exception broadly on purpose: the calls can fail for binder, conversion or file reasons, and the response to the operator is the same for each. One thing to confirm is that Save really lets its exceptions out; if it swallows them and only logs, this menu still closes as though the save had worked.

Nothing changes for whoever opens the mode. The main menu creates it with the game and "menu_base", and the switch handlers keep their names and return values. The launch button goes through the back handler, so it gets the same two-press behaviour after a failed save. The comment on values_changed has to say that only a step that succeeds sets it, and the summary of the back handler has to describe the failed save.

Tests should pin down the exit sequence first: with a Save that throws, one back press leaves the mode running with saveFailed set, and the second queues termination without calling Save again. Entering and leaving edit mode between the two presses must make Save run a second time. Beyond that, an updateSettings that throws should give the other message, a throwing inc should leave values_changed false, and a list with one text value under a nonzero increments should still draw every row after it. A clean run, where one back press saves, applies and leaves, guards the normal path.

@@ -663,10 +663,19 @@
     public int index;  // index for the menu item.
     public bool isEditing;  // Flag about the left/right doing something to the value of the item.
     /// <summary>
-    /// Set on any inc or dec, even if the value ends where it started; it gates saving when the
-    /// menu is left.
+    /// Set on any inc or dec that succeeds, even if the value ends where it started; it gates
+    /// saving when the menu is left.
     /// </summary>
     public bool values_changed;  // was a value changed?
+    /// <summary>
+    /// Shown in place of the menu title while it is not null.
+    /// </summary>
+    private string errorText = null;
+    /// <summary>
+    /// True after saving or applying the settings failed; the next back press then leaves without
+    /// another attempt.
+    /// </summary>
+    private bool saveFailed = false;
     public string backgroundimage;
 
     private bool firstDraw = true; // When drawing the items, first time should clean some images out.
@@ -713,6 +722,9 @@
     /// </summary>
     public bool sw_startButton_active()
     {
+        // Going in or out of a setting drops the old message, and lets back try a failed save
+        // again.
+        clearError();
         if(isEditing == false)
         {
             audioHelper.playSFX("selectForward");
@@ -757,8 +769,7 @@
         // only can do this if we are editing the values, otherwise, just move down the selections
         if(isEditing == true)
         {
-            values_changed = true;
-            items[index].dec(true);
+            changeSetting(false);
             update_display();
             return false;
         }
@@ -779,8 +790,7 @@
         // only can do this if we are editing the values, otherwise, just move down the selections
         if (isEditing == true)
         {
-            values_changed = true;
-            items[index].inc(true);
+            changeSetting(true);
             update_display();
             return false;
         }
@@ -805,7 +815,98 @@
     }
 
     /// <summary>
+    /// Forgets the last failure, so the normal title returns on the next draw.
+    /// </summary>
+    private void clearError()
+    {
+        errorText = null;
+        saveFailed = false;
+    }
+
+    /// <summary>
+    /// Steps the selected setting up or down. A step that throws is logged and shown to the
+    /// operator, and does not count as a change.
+    /// </summary>
+    private void changeSetting(bool up)
+    {
+        try
+        {
+            if (up)
+                items[index].inc(true);
+            else
+                items[index].dec(true);
+
+            values_changed = true;
+            clearError();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("menuPricing: could not change setting " + items[index].display_string + ": " + e);
+            errorText = "CANNOT CHANGE SETTING";
+        }
+    }
+
+    /// <summary>
+    /// Text for the value of one row. A value that cannot be read or formatted gives UNREADABLE, so
+    /// the other rows are still drawn.
+    /// </summary>
+    private string formatValue(setting_options item)
+    {
+        try
+        {
+            // _getValue returns dynamic, so ToString("N0") is bound at run time and needs a
+            // numeric value there; for 1500000 it gives digit grouping with no decimals.
+            dynamic settingValue = item._getValue();
+            if (item.increments != 0)
+                return settingValue.ToString("N0");
+
+            return settingValue.ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("menuPricing: could not read setting " + item.display_string + ": " + e);
+            return "UNREADABLE";
+        }
+    }
+
+    /// <summary>
+    /// Shows SAVING, writes the pricing settings, then calls updateSettings to apply them. Returns
+    /// false, with errorText and saveFailed set, when either step throws.
+    /// </summary>
+    private bool saveSettings()
+    {
+        game.contextControls("SAVING", " ", " ");
+        try
+        {
+            game.machine_pricing.Save("", "game_settings");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("menuPricing: could not save the settings: " + e);
+            errorText = "SAVE FAILED";
+            saveFailed = true;
+            return false;
+        }
+
+        // The file is written at this point, so a failure here gets its own message.
+        try
+        {
+            game.updateSettings();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("menuPricing: settings saved but could not be applied: " + e);
+            errorText = "SAVED BUT NOT APPLIED";
+            saveFailed = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The first press leaves edit mode; the next one saves any changes and returns to menuSystem.
+    /// If saving fails the menu stays open with a message, and one more press leaves anyway.
     /// </summary>
     public bool sw_backButton_active()
     {
@@ -814,18 +915,20 @@
         if(isEditing == true)
         {
             isEditing = false;
+            clearError();
             update_display();
             return false;
         }
 
         // if values were changed, we need to save the file...
-        if(values_changed == true)
-        {
-            // Shows SAVING before writing the pricing settings, then calls updateSettings to apply
-            // them.
-            game.contextControls("SAVING", " ", " ");
-            game.machine_pricing.Save("", "game_settings");
-            game.updateSettings();
+        // unless that just failed: the operator has seen the message and wants to leave.
+        if((values_changed == true) && (saveFailed == false))
+        {
+            if(saveSettings() == false)
+            {
+                update_display();
+                return false;
+            }
         }
 
         // kill self
@@ -849,7 +952,9 @@
         {
             firstDraw = false;
         }
-        game.display.baseTextFlat("menu_title", game.TCMoffwhite, -20, 0.0f, 8.0f, "PRICING/REPLAY", 640, 70, 0, 0, 1999, "center");
+        // A pending error takes the place of the title until it is cleared.
+        string title = (errorText == null) ? "PRICING/REPLAY" : errorText;
+        game.display.baseTextFlat("menu_title", game.TCMoffwhite, -20, 0.0f, 8.0f, title, 640, 70, 0, 0, 1999, "center");
 
         game.display.baseImage("menu_arrow_yellow", -640, 145, -2); // default
         game.display.baseImage("menu_arrow_green", -640, 145, -2); // default
@@ -859,16 +964,7 @@
         int counter = 145;
         for (int i = 0; i < 10; i++)
         {
-            // _getValue returns dynamic, so ToString("N0") is bound at run time and needs a
-            // numeric value there; for 1500000 it gives digit grouping with no decimals.
-            dynamic settingValue = items[j]._getValue();
-            string value;
-            if ((items[j].increments != 0))
-                value = settingValue.ToString("N0");
-            else
-            {
-                value = settingValue.ToString();
-            }
+            string value = formatValue(items[j]);
                 // isEditing decides how drawItem draws the row, and value_type is passed through
                 // with the formatted value.
                 game.drawItem(isEditing, counter, items[j].display_string, value, items[j].value_type);
@@ -883,7 +979,9 @@
         // one.
         if(isEditing == false)
         {
-            game.contextControls("BACK TO MAIN MENU", "CHOOSE SETTING", "CHANGE SETTING");
+            // After a failed save, back no longer saves, so its label says so.
+            string backLabel = saveFailed ? "EXIT ANYWAY" : "BACK TO MAIN MENU";
+            game.contextControls(backLabel, "CHOOSE SETTING", "CHANGE SETTING");
             
             game.display.update_image("menu_arrow_yellow", 60, 145);
             game.display.update_image("menu_arrow_green", -640, 145);
